CustomEntry lets a page choose the return key text, but the control attaches no behaviour to that key. Moving from one field to the next needs separate code on every page. A page should be able to tell an entry which view follows it, in code or through binding, so that completing the entry moves focus there. Hidden or disabled entries along the way should be passed over, and a circular order must not hang. Entries given no following view must behave as they do today, and the return key text stays the page's choice.

The class is a plain store today. Its header comment says so outright: five bindable properties, values kept, none of them read. ReturnKeyType is the one that promises something to the person typing, since it holds the text for the return key with "Done" as its default, yet setting it to "Next" only changes a string. There is no constructor and no handler for Completed, so when an entry finishes, this class does nothing about where focus goes.

The login page creates several of these entries and sets the return key text to "Done" on some of them. A form like that is where a defined order of fields is useful, and the order belongs with the entry, next to the other per-field settings. I add a bindable NextView property, typed as View and not as CustomEntry, so that the last field can point at a button or any other control. Its default is null, which means no following view has been chosen.

The move itself hangs on the Completed event that Entry already offers, subscribed in a public parameterless constructor, so creation with an object initializer keeps compiling. I considered triggering on ReturnKeyType being "Next", but that property is free text that pages may word as they like, and tying behaviour to one spelling would be fragile. Keeping the two independent also means the text never changes behind a page's back. A page that wants the key to say "Next" still sets that itself.

Because the subscription happens during construction, the control's handler runs before any Completed handler a page attaches later. A page that already moves focus in its own handler therefore still has the last word. The subscription is from the object to its own event, so it keeps nothing else alive.

Focusing NextView blindly would be wrong when that view is hidden or disabled, so the handler looks for the first usable one. Take an entry A whose NextView is B, where B is disabled and its own NextView is C. At present completing A leaves focus untouched by this class; with the change B is passed over and C receives Focus. Only a CustomEntry knows its successor, so if the unusable view is, say, a disabled button, the search ends there and focus is left alone. The check reads the view's own IsVisible and IsEnabled, so a field inside a hidden layout still counts as usable unless the page marks the field too.

Following links raises the question of loops. If A leads to B, and B and C are both hidden and point at each other, a naive walk never ends. I keep a set of views already seen, seeded with the completing entry: B is added, C is added, the second visit to B fails to add, and the walk stops without moving focus. Seeding with the entry itself also covers an entry that names itself. A loop of usable fields is harmless, because the walk returns at the first one it can focus.

With NextView left at null the loop body never runs, so the login page's entries keep their present behaviour. The header comment has to change as well, since it would otherwise claim five properties and no reading. Tests should pin down the null default, a direct move, a skipped disabled entry, and the hidden loop that terminates. One thing still has to be checked on devices: the move depends on the platform side raising Completed for the chosen return key, and on Android a custom key action probably needs a look there.

@@ -1,8 +1,11 @@
 /*
- * Entry subclass that adds five bindable properties for border color, border width, corner radius,
+ * Entry subclass that adds bindable properties for border color, border width, corner radius,
  * a curved-corner switch and the return key text; the class itself only stores these values and
- * reads none of them.
+ * reads none of them. A sixth property, NextView, names the view that follows this entry, and
+ * the class moves focus there when the entry is completed.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace MELVILIN.Controlsx
@@ -23,6 +26,12 @@
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(CustomEntry), Device.OnPlatform(6.0, 7.0, 7.0));
         public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.Create(nameof(ReturnKeyType), typeof(string), typeof(CustomEntry), "Done");
+        public static readonly BindableProperty NextViewProperty = BindableProperty.Create(nameof(NextView), typeof(View), typeof(CustomEntry), null);
+
+        public CustomEntry()
+        {
+            Completed += OnEntryCompleted;
+        }
 
         public int BorderWidth
         {
@@ -48,12 +57,42 @@
             set { SetValue(CustomEntry.IsCurvedCornersEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The view that receives focus when this entry is completed; null leaves focus alone.
+        /// </summary>
+        public View NextView
+        {
+            get { return (View)GetValue(CustomEntry.NextViewProperty); }
+            set { SetValue(CustomEntry.NextViewProperty, value); }
+        }
+
         public string ReturnKeyType
         {
             get { return (string)GetValue(CustomEntry.ReturnKeyTypeProperty); }
             set { SetValue(CustomEntry.ReturnKeyTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Focuses the first visible and enabled view in the NextView chain. The visited set ends
+        /// the walk when the chain loops back on itself.
+        /// </summary>
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            var visited = new HashSet<View> { this };
+            View candidate = NextView;
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsVisible && candidate.IsEnabled)
+                {
+                    candidate.Focus();
+                    return;
+                }
+
+                var entry = candidate as CustomEntry;
+                candidate = entry == null ? null : entry.NextView;
+            }
+        }
+
    
     }
 }
